With mask windows in use, a touch that starts outside the masks is not announced through touchesBegan, yet its moves, end or cancel still reach the hooks. Subclasses get the tail of a touch they were never told about. Such a touch should stay silent for its whole life. Touches that start inside the masks must keep reporting everything, even after leaving them.

The began handler only calls touchesBegan when isTouchInMask accepts the touch. When it does not, the handler does nothing and keeps no trace of that decision. The moved, ended and cancelled handlers then fill the shared list and call their hooks unconditionally, and the comment in the moved handler says as much. So the three later hooks can fire for a touch whose start was refused. SolnonexDragNDrop and SolnonexTouchableObject both override touchesMoved and touchesEnded as well as touchesBegan, so a stray move or end probably acts on state that no beginning has set up.

Repeating the mask test in the later handlers looks like the obvious cure, but it answers the wrong question. A drag that starts inside a menu and slides past its edge would lose its moves and, worse, its end, while a touch that starts outside and slides in would suddenly begin reporting. What matters is where the touch began, so the decision has to be made once, at the start, and remembered.

I remember the refused touches rather than the accepted ones. With a list of accepted touches, any touch whose beginning this component never handled, for instance one already down when it subscribes, would go quiet even with masking off. Listing only refusals leaves that case as it is today, and with useMaskWindow false nothing is ever refused, so the list stays empty. A plain list is enough, since only a few fingers are down at once.

Take masks that cover x from 0 to 10. A touch that begins at x = 15, moves to 5 and ends there gives no touchesBegan today, but one touchesMoved and one touchesEnded. Afterwards it gives no calls at all, and its entry is gone once it ends. A touch that begins at 5, moves to 15 and ends there gives one call to each of the three hooks, both today and afterwards. The move only looks the touch up, whereas the end and the cancel also take it out of the list, so a refused touch is not held after it finishes. The header comment describes the unchecked forwarding and has to be corrected along with the moved handler's comment.

This relies on the gesture passing an equal TouchPoint in every event of one touch, which is probably so but should be confirmed against the library. It is also worth checking that a touch always finishes with an end or a cancel; if not, a refused entry would linger. A test should pin down both sequences above, a refused touch that is cancelled, and two simultaneous touches, one starting inside and one outside, where only the first reaches the hooks.

@@ -3,8 +3,9 @@
  * overridable hooks. Start finds or adds the MetaGesture and subscribes to it. When useMaskWindow
  * is set, Start also gathers every MaskWindow on this object and its ancestors and adds a
  * SolnonexTouchMaskHitTest that calls back into isTouchInMask. A touch reaches touchesBegan only
- * when its hit point lies inside all those masks, while moves, ends and cancels are forwarded
- * without that check. Each touch is passed as a one-item list that is reused across events.
+ * when its hit point lies inside all those masks. A touch that begins outside them is ignored
+ * until it ends or is cancelled, so its moves, end and cancel are not forwarded either. Each touch
+ * is passed as a one-item list that is reused across events.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 {
     public bool useMaskWindow = false;
     List<TouchPoint> touchs = new List<TouchPoint>(1);
+
+    // Touches that began outside the masks and have not ended or been cancelled yet.
+    List<TouchPoint> ignoredTouchs = new List<TouchPoint>();
 
     MetaGesture gesture;
 
@@ -136,23 +140,43 @@
             touchs.Add(args.TouchPoint);
             touchesBegan(touchs);
         }
+        else
+        {
+            ignoredTouchs.Add(args.TouchPoint);
+        }
     }
     void HandleGestureTouchPointMoved(object sender, MetaGestureEventArgs args)
     {
-        // There is no mask test here, so a touch that began outside the masks still reports its
-        // moves, ends and cancels.
+        // Only where the touch began counts: one that began inside the masks keeps reporting after
+        // it leaves them, and one that began outside stays ignored even if it moves in.
+        if (ignoredTouchs.Contains(args.TouchPoint))
+        {
+            return;
+        }
+
         touchs.Clear();
         touchs.Add(args.TouchPoint);
         touchesMoved(touchs);
     }
     void HandleGestureTouchPointEnded(object sender, MetaGestureEventArgs args)
     {
+        // Remove returns true only for an ignored touch, which is forgotten here.
+        if (ignoredTouchs.Remove(args.TouchPoint))
+        {
+            return;
+        }
+
         touchs.Clear();
         touchs.Add(args.TouchPoint);
         touchesEnded(touchs);
     }
     void HandleGestureTouchPointCancelled(object sender, MetaGestureEventArgs args)
     {
+        if (ignoredTouchs.Remove(args.TouchPoint))
+        {
+            return;
+        }
+
         touchs.Clear();
         touchs.Add(args.TouchPoint);
         touchesCancelled(touchs);
